SetValuesPointer on SoMFVec2f can only lend a whole SbVec2f array to the field. A caller who keeps many curves or point sets in one large array has to copy each piece into its own array first, which defeats the purpose of lending memory instead of copying it. Please let callers also pass a start index and a count to SetValuesPointer, so that the field takes just that run of elements from the caller's array. A run that does not fit inside the array should be refused with an ArgumentOutOfRangeException before the field is touched. Existing whole-array calls must keep working as they do.

SetValuesPointer exists so that a field can use the caller's memory directly. It calls OnSetValuesBuffer, releases any earlier pin, pins the new array with a GCHandle, and hands the native side an address and an element count. Both of those are fixed by the array itself: the address is always that of element 0, and the count is always data.Length. So the only thing that can be lent is an entire array, although the native call needs nothing more than a pointer and a number.

That hurts when points for several shapes sit in one buffer. With an array of 1000 elements where one shape owns elements 200 to 249, the present call passes 1000 and the address of element 0. The only way to lend the field just those 50 points is to allocate a second array of 50, copy into it and lend that, and later writes to the big array then no longer reach the field. With a start of 200 and a count of 50, the native call should receive 50 and the address of element 200, with no copy.

I add an overload of SetValuesPointer with start and count rather than optional parameters on the existing method. Optional parameters would change the compiled signature that already built callers bind to, and a default count would need a special value meaning "to the end". The one-argument method stays and asks for start 0 and count data.Length, which gives the native side exactly what it gets today. The node classes I know of, such as PoErrorCurve and SoVertexProperty, create this field through its pointer constructor, which this work leaves alone.

The pinning and the native call move into one private method that both overloads use. There is a single GCHandle field, and the order of freeing the old pin, taking the new one and passing the address matters, so I do not want two copies of that sequence. Each public overload still calls OnSetValuesBuffer with the full array first, in the same way as now. That hook probably only deals with keeping the container and its buffer alive, so the whole array is the right thing to give it, but it is worth checking that it does not derive a value count from the array length.

The pin needs no change for a partial run. A GCHandle pins the whole object, so every element address inside it is stable, and Marshal.UnsafeAddrOfPinnedArrayElement already takes an index. The cost is that a small run keeps a large array pinned, and I say so in the documentation of the overload because it affects how callers size their buffers. Lending a second run replaces the first pin on the same field, while two fields can each hold their own pin on one array.

The range check is part of the feature, not decoration. UnsafeAddrOfPinnedArrayElement does not validate its index, and the native side would trust the count and read beyond the array. I compare count with data.Length - start instead of adding start and count, because the sum can overflow. For a length of 1000, start 990 with count 20 is refused since only 10 elements remain, start 990 with count 10 is accepted, and start 1000 with count 0 is accepted as an empty run. The checks run before the hook, so a refused call leaves the earlier buffer and its pin in place.

One detail shifts for a null array in the one-argument method. It still reaches the hook first and, if the hook lets it through, still ends in a NullReferenceException from data.Length. That read now happens before the previous pin is released, so the field keeps its old buffer pinned instead of losing the pin and then failing. I consider that harmless and slightly safer.

Tests should lend a run from the middle of an array and confirm that the field reports count values, that index 0 of the field equals element start, and that the last value equals element start + count - 1. They should also cover a run ending exactly at the array's end, a negative start, a negative count and a count one too large, with the field's earlier values intact after each refusal. A whole-array call next to a call with 0 and data.Length should give equal fields.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native multi-value field of 2D vectors. The single-value and whole-field setters call a
  * base hook, then pass the components to Module1. SetValuesPointer instead lends a pinned managed
- * SbVec2f array to native code, and m_setValuesPointer_data_StrongReference holds that pin until
- * it is replaced or the object is disposed. Reads marshal native results into an SbVec2f or an
+ * SbVec2f array, or a run of its elements, to native code, and
+ * m_setValuesPointer_data_StrongReference holds that pin until it is replaced or the object is
+ * disposed. Reads marshal native results into an SbVec2f or an
  * SbNativeVec2fArray view.
  */
 namespace CYNOVIA.Inventor.Fields
@@ -52,6 +53,38 @@
         public void SetValuesPointer(SbVec2f[] data)
         {
             OnSetValuesBuffer(data);
+            LendPinnedValues(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Makes a run of the caller's array the values of the field, without copying it. The whole array stays
+        /// pinned for as long as the run is lent, even if the run is short.
+        /// </summary>
+        /// <param name="data">The array that holds the run.</param>
+        /// <param name="start">Index in data of the element that becomes the first value of the field.</param>
+        /// <param name="count">Number of elements to lend, which becomes the number of values.</param>
+        public void SetValuesPointer(SbVec2f[] data, int start, int count)
+        {
+            // Native code trusts the address and the count, so a run that leaves the array is
+            // refused here, before the field is touched.
+            if (start < 0 || start > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // Compared with what remains after start, because start + count could overflow.
+            if (count < 0 || count > data.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            OnSetValuesBuffer(data);
+            LendPinnedValues(data, start, count);
+        }
+
+        // Pins data and passes count elements, from start on, to the native field. The callers have
+        // already run the base hook and made sure that the run lies inside the array.
+        private void LendPinnedValues(SbVec2f[] data, int start, int count)
+        {
             // The previous pin is freed before the new one is taken, so repeated calls never leave
             // an older array pinned.
             if (m_setValuesPointer_data_StrongReference.IsAllocated)
@@ -59,14 +92,16 @@
                 m_setValuesPointer_data_StrongReference.Free();
             }
             // The array is pinned, not just referenced, because its raw address goes to native
-            // code and a moved array would leave that address stale.
+            // code and a moved array would leave that address stale. The pin always covers the
+            // whole array, so the address of any element in it is stable.
             m_setValuesPointer_data_StrongReference = GCHandle.Alloc(data, GCHandleType.Pinned);
             unsafe
             {
                 IntPtr unmanagedThis = m_HandleContainer.Handle;
-                // The address is cast to float*, so the native side gets the SbVec2f elements as
-                // one flat buffer, and data.Length is passed as the element count.
-                global::Module1.SoMFVec2f_setValuesPointer((global::SoMFVec2f*)unmanagedThis.ToPointer(), data.Length, (float*)Marshal.UnsafeAddrOfPinnedArrayElement(data, 0));
+                // The address of element start is cast to float*, so the native side gets the
+                // SbVec2f elements from there on as one flat buffer, and count is passed as the
+                // element count.
+                global::Module1.SoMFVec2f_setValuesPointer((global::SoMFVec2f*)unmanagedThis.ToPointer(), count, (float*)Marshal.UnsafeAddrOfPinnedArrayElement(data, start));
             }
         }
 
